AOSoftwareInfo can be asked whether it has a software type, but it offers no way to turn one on or off. Callers must do bit arithmetic on the raw long, and it is easy to change the Service bit and leave IsService saying the opposite. Let callers add or remove types directly, with both service markers agreeing afterwards and unrelated types untouched. Existing members should behave as before.

AOSoftwareInfo keeps its categories in SoftwareTypeFlags, a long, while the vocabulary for them is the enum AOSoftwareTypeFlag. IsSoftwareType bridges the two for reading by casting the flag and testing the bits. Nothing does the same for writing, so a caller who wants to change a category has to repeat the cast and get the OR or the AND with complement right. The class summary also admits that IsService and the Service bit are separate and that nothing keeps them in step, so correct bit arithmetic alone can still leave an object that contradicts itself.

I want one method, SetSoftwareType, which takes a flag and a bool. It sets or clears exactly the bits in the flag, and when the flag includes Service it assigns the same bool to IsService. Take an object with SoftwareTypeFlags at 24 and IsService false. Today, OR-ing in Service, which is 64, gives 88 and leaves IsService false. With the new method, passing Service and true also gives 88, but IsService becomes true. Passing Gaming | Extreme_Gaming and false on that result brings the flags down to 64 and leaves IsService true, because the Service bit is not part of the request.

The tempting alternative is to derive IsService from the bit, or to make each setter update the other. I am avoiding that because the class is marked [Serializable], and stored or transmitted data probably carries both values independently. With linked setters, the result of loading such data could depend on the order in which the properties are assigned, and existing objects could start reporting something different from what was saved. An explicit method affects only the callers who choose it. A method also adds no new property that a serializer might pick up.

Combined flags need care, because IsSoftwareType returns true when any one bit matches. The new method instead applies the change to every bit in the flag, so enabling 24 sets both gaming types and disabling 24 clears both, even if only one was present. NotSet carries no bits, so passing it changes neither the flags nor IsService, whichever bool is given. It must not be read as a request to clear everything, and the documentation should say so. The summary sentence claiming that nothing keeps the two service markers in step stops being true, so it has to describe the new method and warn that direct assignment still changes only one property.

A test should pin down both examples, plus disabling Service on an object where the bit and IsService are both set, which must clear both. It should also start from a mismatched object, with the bit set and IsService false, and check that enabling Service brings them into agreement. A NotSet call with each bool should leave everything alone. Elsewhere in the program, a message handler looks up a managed process by RemoteControlSoftware, so it is also worth checking that IsSoftwareType sees that type right after it is enabled.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Describes one managed program. The 64-bit size and footprint pair can hold values above
     /// int.MaxValue (2,147,483,647), about 2 GiB; the int pair cannot. IsService is a separate bool
-    /// from the Service bit in SoftwareTypeFlags, and nothing here keeps the two in step.
+    /// from the Service bit in SoftwareTypeFlags. SetSoftwareType updates both when its flag includes
+    /// Service; assigning either property directly leaves the other one unchanged.
     /// ResourceFiles may be null after reading data.
     /// </summary>
     [Serializable]
@@ -183,5 +184,30 @@
             // therefore matches software with either one. Passing NotSet always gives false.
             return (this.SoftwareTypeFlags & (long)flag) > 0;
         }
+
+        /// <summary>
+        /// Adds or removes software types and leaves all other types as they are. A combined flag
+        /// applies to every type in it. Passing NotSet changes nothing.
+        /// </summary>
+        /// <param name="flag">The software type or types to change.</param>
+        /// <param name="enabled">True to add the types, false to remove them.</param>
+        public void SetSoftwareType(AOSoftwareTypeFlag flag, bool enabled)
+        {
+            if (enabled)
+            {
+                this.SoftwareTypeFlags |= (long)flag;
+            }
+            else
+            {
+                this.SoftwareTypeFlags &= ~(long)flag;
+            }
+
+            // Service (64) is also recorded in IsService, so a change to that bit must reach both.
+            // Other types leave IsService alone.
+            if ((flag & AOSoftwareTypeFlag.Service) != 0)
+            {
+                this.IsService = enabled;
+            }
+        }
     }
 }
